Some electric grid tests pass even when the behaviour they are named after is broken. The restore test only ever has its lamp on the first switch, so a load that hands every lamp to the first switch looks correct. The generator move test expects zero power totals on the old unit without showing they were ever above zero, and the demolished lamp test has the same gap. Make these tests tell a working grid from a broken one: cover a lamp on either switch, and confirm the starting state before the move and the demolition. Keep every existing check.

The restore test promises that each lamp comes back on its own switch, but the grid it builds cannot show that. There is one lamp, BuildGrid always links it to lineSwitch, and the second switch is added afterwards with no lamp. The assertions then look for the lamp on restored.Switches[0] and for an empty restored.Switches[1]. A lamp that comes back on its own switch and a lamp that comes back on whichever switch is first look identical in that arrangement.

A concrete case makes this plain. Suppose the load path ignored the saved line and attached every consumer to Switches[0]. With the present lines, ParentSwitch equals Switches[0], that switch has a single consumer, Switches[1] has none, and the test passes. If the lamp had been saved on the second switch, the same faulty load would still put it on Switches[0], and nothing in the test would ever notice, because no case saves a lamp there.

So the restore test needs a second arrangement with the lamp on the other switch, and I want to keep the first one too. Replacing the first would merely move the blind spot: a load that always chose the last switch would then pass. A theory with the indexes 0 and 1 runs both, and each fixed choice fails one of them. For index 1, the faulty load above gives a ParentSwitch of Switches[0] where the test expects Switches[1], so the comparison fails.

The assertions can follow the index directly. The owner is at lampSwitchIndex and the empty switch is at 1 - lampSwitchIndex, which gives 0 and 1 for the first case and 1 and 0 for the second. For index 0 these are exactly the checks that stand there today, so nothing is lost. I rely on switches coming back in the order they were placed, which the present test also relies on when it names positions 0 and 1.

Getting the lamp onto the second switch is the awkward part. BuildGrid opens the lamp's dialog and picks lineSwitch.LineId before the test has any chance to place another switch. The simplest idea is to let BuildGrid finish, then open the lamp's dialog again and pick another line. I would rather not: that makes a restore test depend on relinking an already linked lamp through a dialog that has been used once, which is a separate behaviour with its own possible faults.

Instead I let a test ask BuildGrid to skip the lamp. An optional linkLamp parameter, true by default, keeps every plain BuildGrid() call meaning what it means now. The three statements that open the dialog, run a frame and set the popup value move into LinkLamp, which takes the switch to pick. By default BuildGrid calls it with lineSwitch at the same point, before the fuel cells are added, so the sequence for the other tests is the same as before.

Another option is to let BuildGrid place the second switch itself. That would make its set of devices depend on an argument and use up the placer that other tests want, such as the one that puts a second control unit in the sixth and last free placer. Leaving the placing in the test keeps that arithmetic intact: the restore test still adds exactly one device on top of what BuildGrid places.

The order inside the restore test matters. The second switch has to be placed and given its unit through OnEcuChanged before LinkLamp runs, because LinkLamp reads the target's LineId. The same rule already holds for the first switch, as the comment about the lamp's dialog says, and I carry that rule over to the helper so that the next caller knows it.

Before saving, the test should also confirm that it has built what it claims. I check that the chosen switch really is at lampSwitchIndex in the grid's list, that lamp.ParentSwitch is that switch and that it has a single consumer. Without this, a failed dialog pick would show up as a restore failure and send somebody to the wrong code.

The generator test has a different form of the same weakness. After OnEcuChanged(secondEcu) it expects CurrentProducePower and MaxProducePower on the old unit to be 0f, and its comment speaks of zeroing all three totals. Yet the only thing established beforehand is that the generator is working. If the unit never added the generator's power to its totals, they would read 0 before the move and 0 after it, and those comparisons would pass without any subtraction having taken place.

I therefore assert that all three totals are above zero just before the move. With a unit that counts nothing, the first of these reads 0 > 0 and fails at once; with one that counts a generator of, say, 50, it reads 50 > 0 and the later zero means the amount was taken off. I ask only for a positive value, because the exact output belongs to the prefab and should not be fixed here. I take no frame first, since the zero checks after the move run no frame either; that the totals rise within the switch's Use call is probable, but still has to be checked by running the test.

The move itself deserves sharper checks too. A faulty move might stop the generator and park it among the old unit's disabled generators while also listing it on the new one. The old totals could be zero in that case as well. I check that ParentEcu goes from ecu to secondEcu, that the generator is not on the new unit's disabled list beforehand, and that it is not on the old unit's disabled list afterwards.

For the demolished lamp, the test hits it with a crowbar and then expects lineSwitch.ConnectedConsumers to be empty. The list is never shown to hold the lamp just before that hit, so a lamp that had never been linked, or had already dropped off when the switch was hit by the hammer, would satisfy it. I assert right before the crowbar that the lamp's parent is lineSwitch, that the line and the grid each have a single consumer, and that the unit's MaxPowerConsumption is above zero. The checks after the crowbar probably read those same values, so each of them then describes a real change.

What these tests should pin down is therefore the difference between two states, and the second owner in the restore case. The remaining housekeeping is the opening comment, which says that BuildGrid links the devices through their dialogs; it needs to mention the case where the lamp is left for the test to link. All of this stays within test code, and a failure in the new case would point at a fault in the load path that the present arrangement hides.

@@ -3,8 +3,10 @@
  * toggling, moving a generator to another unit, save and restore, line numbering and damage. Every
  * test first calls BuildGrid, which fills the fields below. BuildGrid registers the prefabs and
  * the grid dialogs, starts a game, places the foundation and five devices, and then links them
- * through their dialogs. The tests then act on the devices through Use, OnEcuChanged or Hit and
- * run engine frames before asserting on the devices and on the level's ElectricityManager.
+ * through their dialogs. A test that needs the lamp on another switch's line asks BuildGrid to
+ * leave the lamp unlinked and calls LinkLamp itself. The tests then act on the devices through
+ * Use, OnEcuChanged or Hit and run engine frames before asserting on the devices and on the
+ * level's ElectricityManager.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models;
@@ -28,7 +30,9 @@
 
         /// <summary>A foundation with a control unit, switch, lamp, generator and fuel tank placed on it, each
         /// linked by the first pick in its grid dialog's popup list.</summary>
-        void BuildGrid() {
+        /// <param name="linkLamp">False leaves the lamp without a line and its dialog unopened, so that
+        /// a test can place a second switch first and then choose the lamp's line with LinkLamp.</param>
+        void BuildGrid(bool linkLamp = true) {
             // Prefabs and dialog UIs are registered before StartNewGame, because
             // BuildingPrefabs.Register also clears the world pools that the new game fills.
             BuildingPrefabs.Register();
@@ -60,14 +64,21 @@
             Object.FindObjectOfType<ElectricSwitchDialogView>().PopupList.value = ecu.Id;
             Object.FindObjectOfType<GeneratorDialogView>().PopupList.value = ecu.Id;
             Object.FindObjectOfType<FuelTankPanel>().PopupList.value = ecu.Id;
-            // The lamp's dialog is opened only after the switch has been linked, so the switch has
-            // a LineId for the lamp's popup to pick.
-            lamp.Use();
-            EngineLoop.RunFrames(1);
-            Object.FindObjectOfType<ElectricConsumerDialogView>().PopupList.value = lineSwitch.LineId;
+            if (linkLamp) {
+                LinkLamp(lineSwitch);
+            }
             // Three fuel cells go in; after one fuel tick the test expects 3 - 1 = 2 cells left
             // and one empty_fuel_cell in the destination inventory.
             tank.SourceInventory.Add(FactoryManager.ItemHolderFactory.GetItem("fuel_cell", 3));
+        }
+
+        /// <summary>Opens the lamp's dialog and picks the line of the given switch in its popup list.</summary>
+        void LinkLamp(ElectricSwitchInteractive target) {
+            // The target must already be linked to a control unit when the lamp's dialog is opened,
+            // so that it has a LineId for the lamp's popup to pick.
+            lamp.Use();
+            EngineLoop.RunFrames(1);
+            Object.FindObjectOfType<ElectricConsumerDialogView>().PopupList.value = target.LineId;
         }
 
         [Fact]
@@ -106,9 +117,22 @@
             // The sixth and last free placer takes the second control unit.
             var secondEcu = BuildingPrefabs.PlaceDevice<ElectricalControlUnitInteractive>(foundation, "control_unit");
 
+            // The old unit must be counting the generator before the move; otherwise the zero totals
+            // asserted below would also hold for a unit that never added it up.
+            Assert.Equal(ecu, generator.ParentEcu);
+            Assert.True(ecu.PowerEcuManager.CurrentProducePower > 0f);
+            Assert.True(ecu.PowerEcuManager.MaxProducePower > 0f);
+            Assert.True(ecu.PowerEcuManager.CurrentFuelConsumptionPerHour > 0f);
+            Assert.DoesNotContain(generator, secondEcu.PowerEcuManager.DisabledGenerators);
+
             // Moving the generator must zero all three power totals on the old unit, and the new
             // unit holds it as disabled rather than working.
             generator.OnEcuChanged(secondEcu);
+
+            // The old unit must let go of the generator altogether, not keep it as a disabled one,
+            // which would leave its totals at zero just the same.
+            Assert.Equal(secondEcu, generator.ParentEcu);
+            Assert.DoesNotContain(generator, ecu.PowerEcuManager.DisabledGenerators);
 
             Assert.Equal(0f, ecu.PowerEcuManager.CurrentProducePower);
             Assert.Equal(0f, ecu.PowerEcuManager.MaxProducePower);
@@ -117,13 +141,26 @@
             Assert.Contains(generator, secondEcu.PowerEcuManager.DisabledGenerators);
         }
 
-        [Fact]
-        public void SavedGridRestoresEachLampOnItsOwnSwitch() {
-            BuildGrid();
-            // The second switch is linked to the same unit but gets no lamp, so after the restore
-            // exactly one of the two switches should own the lamp.
+        // The lamp is saved once on each switch: a restore that always picks the first switch, or
+        // always the last one, gets one of the two cases wrong.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SavedGridRestoresEachLampOnItsOwnSwitch(int lampSwitchIndex) {
+            BuildGrid(linkLamp: false);
+            // Both switches are linked to the same unit and only one of them gets the lamp, so
+            // after the restore exactly that one should own it.
             var secondSwitch = BuildingPrefabs.PlaceDevice<ElectricSwitchInteractive>(foundation, "electric_switch");
             secondSwitch.OnEcuChanged(ecu);
+            var lampSwitch = lampSwitchIndex == 0 ? lineSwitch : secondSwitch;
+            LinkLamp(lampSwitch);
+
+            // The grid that is about to be saved must have the lamp where this case wants it, so
+            // that a failure further down can only come from saving or restoring.
+            Assert.Equal(lampSwitch, game.LevelManager.ElectricityManager.Switches[lampSwitchIndex]);
+            Assert.Equal(lampSwitch, lamp.ParentSwitch);
+            Assert.Single(lampSwitch.ConnectedConsumers);
+
             var constructions = game.LevelManager.ConstructionManager.GetSerializedConstructionObjects();
             var grid = game.LevelManager.ElectricityManager.GetItemsToSerialize();
 
@@ -140,9 +177,11 @@
             var restored = game.LevelManager.ElectricityManager;
             Assert.Single(restored.Consumers);
             Assert.Equal(2, restored.Switches.Count);
-            Assert.Equal(restored.Switches[0], restored.Consumers[0].ParentSwitch);
-            Assert.Single(restored.Switches[0].ConnectedConsumers);
-            Assert.Empty(restored.Switches[1].ConnectedConsumers);
+            // The switches come back in the order they were placed, so the index that chose the
+            // lamp's switch before saving also finds it here, and 1 - index is the other switch.
+            Assert.Equal(restored.Switches[lampSwitchIndex], restored.Consumers[0].ParentSwitch);
+            Assert.Single(restored.Switches[lampSwitchIndex].ConnectedConsumers);
+            Assert.Empty(restored.Switches[1 - lampSwitchIndex].ConnectedConsumers);
             Assert.Equal(restored.ControlUnits[0], restored.Generators[0].ParentEcu);
         }
 
@@ -179,6 +218,13 @@
             Assert.True(WorldObjectsPool.InteractiveObjectsPool.ContainsKey(0));
             Assert.Contains(lineSwitch, game.LevelManager.ElectricityManager.Switches);
 
+            // The lamp is still on the line, in the grid and in the unit's maximum consumption at
+            // this point, so the empty lists and the zero below are the work of the crowbar.
+            Assert.Equal(lineSwitch, lamp.ParentSwitch);
+            Assert.Single(lineSwitch.ConnectedConsumers);
+            Assert.Single(game.LevelManager.ElectricityManager.Consumers);
+            Assert.True(ecu.MaxPowerConsumption > 0f);
+
             // A crowbar breaks the lamp; it leaves its switch's line and the grid that is saved.
             lamp.GetComponent<Assets.Scripts.Models.MapConstructions.ConstructionCustomObject>().Hit(BuildingPrefabs.Item("crowbar"), 1f);
             EngineLoop.RunFrames(1);
